In the message push settings, what a reader needs to know about a property is often written somewhere else. The starting values of MessageConfig sit apart from the properties they belong to, and the summary on TemplateId speaks for a whole run of fields that have no description themselves. The note on the two cut flags likewise shows up on only one of them. Anyone looking at a single property gets a misleading description or none. Each of these properties should carry its own meaning and starting value, with no change to names, types, starting values or behaviour.

The classes here are plain data holders, so there is no branching to untangle. What is awkward is where the facts live. MessageConfig declares its properties as bare auto-properties, and the values they start with are assigned in a constructor above them. To learn that IsContinue starts as true, I have to leave its declaration and go back to the top of the class. That is the duplication worth removing: each property with a special start is mentioned once where it is declared and again where it is assigned.

The constructor's summary adds a third copy. It says that the three argument objects are non-null, that IsContinue is true, that MsgObj stays null and that IsFromDefault stays false. All of it is correct, but it hangs on the constructor. Someone hovering over MsgObj sees only that it is the message finally pushed, and nothing about it being null until somebody sets it.

MsgTemplateArgs has the same fault in a sharper form. The summary above TemplateId begins with "These hold the template identity and the raw title and content text" and goes on to speak of the fields after them. An XML summary belongs to exactly one member, so the tooling shows that plural sentence for TemplateId alone, while TitleTemplate, ContentTemplate and everything from BillNo down to ProcInstId show nothing. The line "Both cut flags default to false" is likewise attached to IsTitleCut only, and IsContentCut stays silent.

So I treat this as one refactor with one rule: a fact about a property lives on that property. For MessageConfig that means initialisers on the auto-properties, which makes the constructor redundant. For MsgTemplateArgs it means breaking the shared comments into one summary per member.

Taking the constructor out is safe for anyone who creates the object. A public, non-abstract class with no declared constructor gets a public parameterless one, so new MessageConfig() still compiles and still means the same thing. The class has no other constructor that would suppress the implicit one.

The order of construction holds too. Property initialisers run in the order of declaration, and SendArgs, ReceiverArgs, TemplateArgs and IsContinue are declared in the very order in which the constructor assigns them. They do run before the base constructor instead of after it, but the base here is object, so there is nothing to observe in between.

With concrete values, new MessageConfig() today yields three fresh argument objects, IsContinue equal to true, MsgObj equal to null and IsFromDefault equal to false. With the initialisers it yields exactly the same set. If a caller writes new MessageConfig { IsContinue = false }, the object initialiser runs after construction in both versions, so the result is false either way. Two separate configs also keep separate ReceiverArgs instances, because the initialiser expression is evaluated for every object.

The class is marked Serializable, so I also think about what a serialised config looks like. The compiler derives the backing field of an auto-property from the property's name, and an initialiser changes neither that name nor its type. Formatters that restore objects without calling a constructor skip initialisers just as they skip constructor bodies, so a restored config gets its values from the data as it does now. This is also why I leave the property lists flat.

There is a more ambitious alternative: the bill values and the workflow values in MsgTemplateArgs could move into small classes of their own, or into a base class. That would group them in code and not just in comments. But it changes how the members are reached or which type declares their fields, and it would touch every place that fills or reads them. The problem I see is one of missing descriptions, and that price is out of proportion to it. Another option is to keep the constructor and merely repeat its facts on the properties, but then two places have to be kept in step.

The one requirement this brings is the language version. Auto-property initialisers need a C# 6 or later compiler, though not any particular framework version at run time. I expect the project builds with such a compiler, but that is the first thing to check, because an older one rejects the syntax outright. It would fail loudly at build time and could not slip through as a change in behaviour.

For the comments I keep to the language already used around each member. The MessageConfig summaries are in Chinese, so the starting values join them in Chinese. The shared comments in MsgTemplateArgs are in English, and so are their replacements. I keep the descriptions short and close to what the names and the old comment say. The names do not settle every detail, for instance what exactly KeyValue is the key of, and a modest summary is better than a confident wrong one. For the cut flags I state the default on each of them, since that is precisely what the present comment tries to say for both.

The comment at the top of the file needs attention as well. It says the classes have no logic besides the MessageConfig constructor's defaults, and that sentence becomes false once the constructor is gone. I reword it to say where the defaults are now: a property that does not start at its type's default sets its value at its declaration. That also tells the next maintainer where a new default belongs.

Callers should notice nothing. IMessageService has a GetMsgConfig method that takes a context and a MsgScene and returns a MessageConfig, and its signature relies only on the type's name and namespace. All property names, types and accessors stay as they are, so code that reads or fills a config compiles as before. The only visible difference is better help text in the editor.

A test for this can be small. It should construct a MessageConfig and check that SendArgs, ReceiverArgs and TemplateArgs are non-null, that IsContinue is true, that MsgObj is null and that IsFromDefault is false. It is also worth checking that two instances do not share a ReceiverArgs, and that IsTitleCut and IsContentCut are false on the fresh TemplateArgs. Those checks hold under the present code as well, which is the point: they pin the starting values while their place in the source moves.

@@ -2,8 +2,8 @@
  * Holds the settings for one message push and travels with that push. MessageConfig brings
  * together the send arguments, who receives the message (MsgReceiverArgs), the template and the
  * values to fill it (MsgTemplateArgs), the final Message, the callback stage, the scene and two
- * flags. These classes only hold data and have no logic besides the MessageConfig constructor's
- * defaults.
+ * flags. These classes only hold data and have no logic. A property that does not start at its
+ * type's default value sets its starting value at its own declaration.
  */
 using Kingdee.BOS.Core.Msg;
 using Kingdee.BOS.Core.SqlBuilder;
@@ -22,39 +22,30 @@
     public class MessageConfig
     {
         /// <summary>
-        /// After construction, the three argument objects are non-null and IsContinue is true.
-        /// MsgObj stays null and IsFromDefault stays false until set.
-        /// </summary>
-        public MessageConfig()
-        {
-            this.SendArgs = new SendMessageArgs();
-            this.ReceiverArgs = new MsgReceiverArgs();
-            this.TemplateArgs = new MsgTemplateArgs();
-            this.IsContinue = true;
-
-        }
-
-        /// <summary>
         /// 参考消息推送接口的入参
         /// 来自后台参数和业务参数
-        /// </summary>
-        public SendMessageArgs SendArgs { get; set; }
+        /// 默认为新实例，不为 null
+        /// </summary>
+        public SendMessageArgs SendArgs { get; set; } = new SendMessageArgs();
 
 
         /// <summary>
         /// 接收人相关参数
-        /// </summary>
-        public MsgReceiverArgs ReceiverArgs { get; set; }
+        /// 默认为新实例，不为 null
+        /// </summary>
+        public MsgReceiverArgs ReceiverArgs { get; set; } = new MsgReceiverArgs();
 
 
         /// <summary>
         /// 模板相关参数
-        /// </summary>
-        public MsgTemplateArgs TemplateArgs { get; set; }
+        /// 默认为新实例，不为 null
+        /// </summary>
+        public MsgTemplateArgs TemplateArgs { get; set; } = new MsgTemplateArgs();
 
 
         /// <summary>
         /// 最终推送的消息类型
+        /// 赋值之前为 null
         /// </summary>
         public Message MsgObj { get; set; }
 
@@ -65,8 +56,9 @@
 
         /// <summary>
         /// 消息推送完成后，是否继续执操作原先逻辑
-        /// </summary>
-        public bool IsContinue { get; set; }
+        /// 默认为 true
+        /// </summary>
+        public bool IsContinue { get; set; } = true;
 
 
         /// <summary>
@@ -80,6 +72,7 @@
 
         /// <summary>
         /// 是否来源于默认消息规则
+        /// 赋值之前为 false
         /// </summary>
         public bool IsFromDefault { get; set; }
     }
@@ -135,27 +128,58 @@
     public class MsgTemplateArgs
     {
         /// <summary>
-        /// These hold the template identity and the raw title and content text, and the fields
-        /// after them carry the bill and workflow values kept alongside.
+        /// Identity of the message template.
         /// </summary>
         public long TemplateId { get; set; }
+
+        /// <summary>
+        /// Raw title text of the template.
+        /// </summary>
         public string TitleTemplate { get; set; }
+
+        /// <summary>
+        /// Raw content text of the template.
+        /// </summary>
         public string ContentTemplate { get; set; }
 
+        /// <summary>
+        /// Number of the bill.
+        /// </summary>
         public string BillNo { get; set; }
 
+        /// <summary>
+        /// Name of the bill.
+        /// </summary>
         public string BillName { get; set; }
 
+        /// <summary>
+        /// Id of the object type.
+        /// </summary>
         public string ObjectTypeId { get; set; }
 
+        /// <summary>
+        /// Number of the workflow instance.
+        /// </summary>
         public string InstNumber { get; set; }
 
+        /// <summary>
+        /// Name of the workflow instance.
+        /// </summary>
         public string InstName { get; set; }
 
+        /// <summary>
+        /// Originator of the workflow, as text.
+        /// </summary>
         public string Originator { get; set; }
 
+        /// <summary>
+        /// Key value, as text.
+        /// </summary>
         public string KeyValue { get; set; }
 
+        /// <summary>
+        /// Id of the process instance, as text.
+        /// </summary>
         public string ProcInstId { get; set; }
 
         /// <summary>
@@ -164,16 +188,28 @@
         public DynamicObject VarObj { get; set; }
 
         /// <summary>
-        /// Both cut flags default to false.
+        /// Whether the title is cut. Defaults to false.
         /// </summary>
         public bool IsTitleCut { get; set; }
 
+        /// <summary>
+        /// Whether the content is cut. Defaults to false.
+        /// </summary>
         public bool IsContentCut { get; set; }
 
+        /// <summary>
+        /// Reason text.
+        /// </summary>
         public string Reason { get; set; }
 
+        /// <summary>
+        /// Opinion text.
+        /// </summary>
         public string Opinion { get; set; }
 
+        /// <summary>
+        /// Handler, as text.
+        /// </summary>
         public string Handler { get; set; }
     }
 
